When the records of a historical acquisition hold several selections, only the first one sets the time range that is read, so data from the others is silently left out. Please let callers choose, per acquisition, to read one range covering every selection, from the earliest start to the latest end. It should be off by default. Switching it should take effect at once, be undoable, notify listeners, and be refused if the acquisition cannot disconnect. Copies should keep the choice, and acquisitions that differ in it should not count as the same target. Saved projects must not change.

The time range of a historical acquisition is settled in UpdateDataAccessTimes. It flattens the selections of all records, takes FirstOrDefault and builds a TimeRangeInfo from that one item. The comment there says it plainly: further selections do not affect DataAccess.TimeRange. Someone who marks three stretches of stored data gets the first of them, with nothing to say that the other two are ignored.

Take three selections in this order: 10:00 to 10:05, 09:00 to 09:10 and 11:00 to 11:30, all on one day. Under the present lines the range is 10:00 to 10:05. With the option on it becomes 09:00 to 11:30, and with it off it stays 10:00 to 10:05. A single selection from 10:00 to 10:05 gives the same range in both settings, because the minimum and maximum over one item are that item's own bounds.

The selections need not be in time order, and they may overlap. Taking the first start and the last end would therefore be wrong. In the example, that shortcut happens to produce the right end but the wrong start. With 08:00 to 12:00 followed by 09:00 to 09:10 it would cut the end back to 09:10, where the true end is 12:00. So I take the smallest start and the largest end independently, comparing the file-time numbers that go into TimeRangeInfo anyway.

I want this as an option and not as the new rule. Existing callers get the first selection today, and a covering range also takes in the gaps between selections: the example reads two and a half hours to reach forty-five minutes of chosen data. That is sometimes what one wants and sometimes far too much. A bool property named SpanAllSelections, false from the start, leaves that decision to the caller. Handing over a list of separate ranges would avoid the gaps, but DataAccess.TimeRange is assigned a single TimeRangeInfo here, so that would be a much larger change reaching beyond this class.

The first-selection lookup stays in front as the sanity check. If records exist but none of them has a selection, firstTimeRange is null and the range is left alone, as now. That matters for the new branch too, since Min and Max over an empty sequence of long values throw InvalidOperationException. Placing them inside the null check means they only run when there is at least one selection. The query is enumerated again for each bound, which I accept, because a list of selections made by a user is probably short.

Setting the property has to do more than store a bool, because the range is computed when something triggers it and not when it is read. If the setter only stored the value, the old range would remain until the records next changed. So the changed handler calls UpdateDataAccessTimes first and raises its event afterwards, so that a listener who looks at DataAccess already finds the matching range. RaisePropertyChanged gets true as its second argument, like TimeRangeId, since both influence which data is read. I infer that this suits the flag's purpose, and it is worth a check.

The range should not move under an open connection, so the setter asks TryDisconnect and does nothing further when that fails: the value stays, no event goes out and no undo entry appears. I leave out a separate validating event. Both values of a bool are legal here, so there is no bad input for a subscriber to reject, and the disconnect is the only real condition. Setting the value it already has does nothing at all, not even a disconnect.

Undo and redo must follow the same path as a direct set, otherwise undo would bring back the flag but leave the wide range behind. One small private method raises the changing notification, stores the value and calls the changed handler, and the setter, the undo action and the redo action all go through it. The command is appended last, once the value is in place.

Copying needs care with order. _SetCopy writes the id straight to its field and then assigns a clone of the records, whose setter updates the time context according to the comment there. If the option were copied after that, the copy would compute its range with its own old setting and show the first selection despite the flag being true. Writing the field before the records gives the right range in one pass, and it needs no extra undo entry or event, just as with the id.

HasSameTarget compares the base settings and the records container by reference. Two acquisitions that share a container but differ in the option now read different stretches of time, so calling them the same target would be wrong, and the option joins that comparison. While both sides have the default, the outcome is what it is today. IotFileAcquisition, MqttAcquisition and SvdxAcquisition override this method. They probably build on the base result, but that still has to be checked.

The saved project format should stay as it is, so the property carries XmlIgnore, as the comment beside the _UpdateOtherAcq field describes for that flag. The price is that a loaded project starts with the option off, and I say so in the property's summary. It is also hidden from the property grid with Browsable(false), because it has no display text yet. DbAcquisition has its own UpdateDataAccessTimes, so whether the option reaches it depends on that override and needs a look.

Tests should pin the three-selection example in both settings, the long selection followed by a short one inside it, and records without any selection, which must neither throw nor touch the range. Beyond that: switching the option updates the range before SpanAllSelectionsChanged fires, undo restores the narrow range, and a failed disconnect leaves value and undo stack alone. A copy of an acquisition with the option on should have the wide range, and two acquisitions sharing one container should stop matching once only one of them has it on.

@@ -24,6 +24,10 @@
         /// false.
         /// </summary>
         private bool _UpdateOtherAcq = false;
+        /// <summary>
+        /// Excluded from XML serialization as well. False reads the first selection only.
+        /// </summary>
+        private bool _spanAllSelections = false;
         private ulong _timeRangeId;
         /// <summary>
         /// Starts as an empty container rather than null, so Records.Count and Records.Clone() can
@@ -292,6 +296,63 @@
             RaisePropertyChanged("TimeRangeId",true);
         }
         #endregion OnTimeRangeId
+
+        /// <summary>
+        /// Implementation of a property "SpanAllSelections": false (default) reads the time range of
+        /// the first selection in Records. True reads one range from the earliest start to the latest
+        /// end of all selections, including any gaps between them. The value is not saved with the
+        /// project, so it is false again after loading.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool SpanAllSelections
+        {
+            get { return _spanAllSelections; }
+            set
+            {
+                // The time range must not change while connected, so the value is refused if
+                // TryDisconnect fails.
+                if (_spanAllSelections != value && TryDisconnect())
+                {
+                    MeasurementCommand command = new MeasurementCommand(string.Format("{0}.SpanAllSelections <{1}->{2}>", Title, value, _spanAllSelections), Namespace);
+                    command.PreValue = _spanAllSelections;
+                    command.SetValue = value;
+                    command.UndoAction = (preVal) => { ApplySpanAllSelections((bool)preVal); };
+                    command.RedoAction = (setVal) => { ApplySpanAllSelections((bool)setVal); };
+                    ApplySpanAllSelections(value);
+                    UndoRedoManager.Instance.Append(command);
+                }
+            }
+        }
+        #region OnSpanAllSelections
+        /// <summary>
+        /// Stores the value with its notifications. Shared by the setter, undo and redo.
+        /// </summary>
+        private void ApplySpanAllSelections(bool value)
+        {
+            RaisePropertyChanging("SpanAllSelections");
+            _spanAllSelections = value;
+            OnSpanAllSelectionsChanged();
+        }
+        /// <summary>
+        /// The "SpanAllSelectionsChanged" event is called (by the OnSpanAllSelectionsChanged method) to
+        /// inform registered clients.
+        /// </summary>
+        public event EventHandler SpanAllSelectionsChanged;
+
+        /// <summary>
+        /// Updates the time range and then raises the "SpanAllSelectionsChanged"-event.
+        /// </summary>
+        protected internal virtual void OnSpanAllSelectionsChanged()
+        {
+            // Runs before the event, so subscribers already find the matching time range.
+            UpdateDataAccessTimes();
+            var spanAllSelectionsChanged = SpanAllSelectionsChanged;
+            if (spanAllSelectionsChanged != null)
+                spanAllSelectionsChanged(this, EventArgs.Empty);
+            RaisePropertyChanged("SpanAllSelections", true);
+        }
+        #endregion OnSpanAllSelections
 
         /// <summary>
         /// Records.
@@ -459,6 +520,9 @@
                 // The id is written straight to the field, which skips TryDisconnect, validation,
                 // events and undo. Records, by contrast, goes through its setter.
                 _timeRangeId = original.TimeRangeId;
+                // Also written to the field, and before Records, because the Records setter works
+                // out the time range with it.
+                _spanAllSelections = original.SpanAllSelections;
                 // Clone gives the copy its own container, so the copy and the original do not
                 // share records. The setter then updates the copy's time context and records an
                 // undo command.
@@ -508,7 +572,8 @@
 			// Records is compared by reference, so two containers with equal contents but
 			// different instances do not count as the same target.
 			return historicalAcquisition != null ?
-							base.HasSameTarget(Acquisition) && this._records == historicalAcquisition.Records :
+							base.HasSameTarget(Acquisition) && this._records == historicalAcquisition.Records &&
+							this._spanAllSelections == historicalAcquisition.SpanAllSelections :
 							false;
 		}
 
@@ -531,18 +596,27 @@
 			{
 				// Historical data (selected time frame) is found (at least one record!
 				IsHistorical = true;
-				// Only the first selection sets the time range. Any further selections do not
-				// affect DataAccess.TimeRange.
+				// By default only the first selection sets the time range. Further selections
+				// affect DataAccess.TimeRange only if SpanAllSelections is set.
 				DataAccess.TimeContext = TimeContextType.Historical;
+				var selections = _records.SelectMany(x => x.Selections);
 				// Select *first* time range from records container
-				var firstTimeRange = _records.SelectMany(x => x.Selections).FirstOrDefault();
+				var firstTimeRange = selections.FirstOrDefault();
 				// Sanity check
 				if (firstTimeRange != null)
 				{
 					// Start and end are converted with DateTime.ToFileTime, i.e. 100-ns ticks
 					// since 1601-01-01 UTC. DateTime.ToFileTime throws ArgumentOutOfRangeException
 					// for times before that epoch.
-					DataAccess.TimeRange = new TimeRangeInfo(firstTimeRange.StartTime.ToFileTime(), firstTimeRange.EndTime.ToFileTime());
+					long startTime = firstTimeRange.StartTime.ToFileTime();
+					long endTime = firstTimeRange.EndTime.ToFileTime();
+					if (_spanAllSelections)
+					{
+						// Selections may be unordered or overlap, so both bounds are searched.
+						startTime = selections.Min(x => x.StartTime.ToFileTime());
+						endTime = selections.Max(x => x.EndTime.ToFileTime());
+					}
+					DataAccess.TimeRange = new TimeRangeInfo(startTime, endTime);
 				}
 			}
 			// Records: Records container is null or empty
